Entries of a numbering rule can only be reordered one step at a time with Move Up and Move Down. Taking the last entry of a long rule to the front means many clicks, and every click saves the entries twice. I want to drag an entry onto another entry of the same rule so that it takes that entry's place, with the new order saved once and the moved entry still focused. Rules themselves, entries of other rules and anything during editing must refuse the drag. The two commands keep their result and also save only once.

Today the order of a rule's entries can only be changed through OnMoveUp and OnMoveDown. Each one calls ReBuildOrders, swaps the focused node with its direct neighbour through SwapNodeSort, moves the focus to that neighbour's place and calls AcceptChanges on dsRuleEntry. ReBuildOrders ends with an AcceptChanges of its own, so one step costs two saves. Nothing in the constructor hooks the mouse on the tree, so there is no quicker route.

Take three entries A, B and C with stored orders 2, 5 and 9, and suppose C belongs in front. The first Move Up renumbers to 1, 2, 3 and saves, then swaps C with B and saves again. The second click repeats both saves and swaps C with A. That is two clicks and four saves for one intention, and for an entry n places away it is n clicks and 2n saves. With the new code, dropping C on A gives C 1, A 2 and B 3 with a single AcceptChanges.

The cause is that the only primitive is a swap of neighbours. A swap needs consecutive, distinct numbers, which is why the renumbering has to run first. What both the commands and a drag really need is "put this node at this index", so I make that the primitive. MoveEntry places the node in the tree, walks the children of its rule node and writes 1..n into the FOrder of each node's row, then accepts once.

I number from the tree rather than from the entry view. The view is sorted by FOrder, so renumbering it can only confirm the order it already has. The tree is where the new order exists first, and each node carries its DataRow in FObject. It also means the stored order is whatever the user sees after the drop. I keep an EndEdit on every row, as the present loop does on its row views, in case the current row has an edit open.

I could leave the two commands on the swap and give the drag its own path, but then two pieces of code would number entries in two different ways and the double save would stay. Routing all three through MoveEntry keeps one rule for numbering. Move Up becomes the current index minus one and Move Down the current index plus one. The single-step result is the same: the entry changes places with its neighbour and remains the focused one.

One thing changes underneath. At present the handlers assign a different node to FocusedNode after the swap, and that focus change probably refreshes both the data source position and the toolbar. When the node itself moves, focus already sits on it and no change event can be expected. The entry source, however, may keep its numeric position while the rows behind it are resorted. So MoveEntry calls OnUpdateDataSourcePosition explicitly, which by the class's own description moves both sources to the focused row, and then ReBuildActions.

The ReBuildActions call matters at the edges of the list. If B moves from second to first, Move Up must become disabled and Move Down must remain enabled as long as something follows. Both conditions depend on PrevNode and NextNode, and those have just changed without any focus change to announce it.

The question of what may move is already answered in OnCanUseAction: no edit in progress, a node type present, and that type not CodeRule. I pull that into CanMoveEntry and let MoveUp, MoveDown and the start of a drag share it. The nullable handling stays as it is, so with no focused node both commands are still false, and a rule node is still refused. The neighbour checks remain in the two cases, since only the commands need them.

For the drag itself I use the ordinary Windows Forms events together with the tree's hit testing. Mouse down remembers a candidate node and a rectangle of SystemInformation.DragSize around the pointer. Mouse move starts the drag only once the pointer leaves that rectangle with the left button held, so a plain click still just selects. The tree list has node dragging of its own, but that would also have to be restrained from re-parenting entries, which is the one thing that must not happen here.

A drop is valid only on another node with the same parent. Dropping on the dragged node itself, on a rule node, on an entry of another rule or on empty space leaves the effect at None. Moving an entry between rules would mean changing its owner as well as its order, and that is a different operation from reordering. The dropped entry takes the index of its target, so dragging down lands after the target and dragging up lands before it. Every position in the rule can be reached that way without drawing insertion marks.

I do not run the move inside the drop callback. The DragDrop handler only records the target, and the mouse move handler calls MoveEntry once DoDragDrop has returned. An exception while saving then surfaces from a normal event handler, much as it does for the two commands, and not from within the drag loop. The payload is just the node's Id, because the node itself stays in a field and no other window has any use for it.

AllowDrop is switched on only for the duration of a drag and restored in a finally block. Registering a drop target needs a single-threaded apartment, and I don't want merely opening the form to depend on that. I know the admin screen tests open this form through its parameterless constructor, which keeps its signature and only gains event subscriptions. Those assume the tree already exists after InitializeComponent, which is probably so for a designer control but worth confirming.

If the save fails, the tree and the rows in memory already agree on the new order while the stored data does not. I accept that. The next move renumbers every entry of the rule and saves all of them again, so nothing stays half swapped. Putting the node back would need the old numbers restored as well, which is more machinery than a reorder deserves.

Tests should pin the numbering first. Orders 2, 5, 9 with the last entry moved to index 0 must read 1, 2, 3 in the order C, A, B, with exactly one save and C still focused and current in dsRuleEntry. Moving A to the last index must give B, C, A. Beyond that, Move Up has to be disabled after an entry reaches the top, and a drag must not start from a rule node or in edit mode. The remarks that mention ReBuildOrders have to change too, since that method gives way to MoveEntry.

@@ -5,11 +5,14 @@
  * OnUpdateDataSourcePosition moves both sources to the focused row, and the frame editor
  * registered for that node type edits it. OnCanUseAction enables actions from the focused node's
  * type and EditMode. The append handlers add a row and a node, focus the node and enter edit mode,
- * which Save or Undo then ends.
+ * which Save or Undo then ends. Outside edit mode an entry changes its place within its rule through
+ * MoveUp and MoveDown or by being dragged onto a sibling; all three go through MoveEntry, which
+ * renumbers FOrder from the tree and saves once.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Furious.Data;
 using DevExpress.XtraEditors;
@@ -32,13 +35,33 @@
 			Sequence,
 		}
 
+		/// <summary>
+		/// Entry node under the pressed left button, or null when nothing can be dragged.
+		/// </summary>
+		private TreeListNode dragNode;
+
+		/// <summary>
+		/// Sibling the dragged entry was dropped on, or null when the drag ended without a drop.
+		/// </summary>
+		private TreeListNode dropNode;
+
+		/// <summary>
+		/// Area around the pressed point that the mouse must leave before a drag starts.
+		/// </summary>
+		private Rectangle dragBox;
+
 		public CodeRuleForm() {
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Sorting the entry view by FOrder makes both tree building and ReBuildOrders walk a
-		/// rule's entries in their stored order.
+			this.treeList.MouseDown += new MouseEventHandler(this.OnEntryMouseDown);
+			this.treeList.MouseMove += new MouseEventHandler(this.OnEntryMouseMove);
+			this.treeList.MouseUp += new MouseEventHandler(this.OnEntryMouseUp);
+			this.treeList.DragOver += new DragEventHandler(this.OnEntryDragOver);
+			this.treeList.DragDrop += new DragEventHandler(this.OnEntryDragDrop);
+		}
+
+		/// <summary>
+		/// Sorting the entry view by FOrder makes tree building walk a rule's entries in their
+		/// stored order. MoveEntry later renumbers them from the order of their nodes.
 		/// </summary>
 		protected override void OnInitializationDataSources() {
 			base.OnInitializationDataSources();
@@ -150,8 +173,8 @@
 				// cases only outside edit mode.
 				case "AppendRule":  return !nt.HasValue && !EditMode ? true : (nt.HasValue && nt.Value == NodeType.CodeRule ? !this.EditMode : false);
 				case "DeleteRule": return nt.HasValue && nt.Value == NodeType.CodeRule ? !this.EditMode : false;
-				case "MoveUp": return !this.EditMode && nt.HasValue && nt.Value != NodeType.CodeRule ? node.PrevNode != null : false;
-				case "MoveDown": return !this.EditMode && nt.HasValue && nt.Value != NodeType.CodeRule ? node.NextNode != null : false;
+				case "MoveUp": return this.CanMoveEntry(node) && node.PrevNode != null;
+				case "MoveDown": return this.CanMoveEntry(node) && node.NextNode != null;
 				// Entry nodes allow AppendRuleItem as well, because OnAppendRuleItem adds the new
 				// entry under the focused entry's parent rule.
 				case "AppendRuleItem": return nt.HasValue ? !this.EditMode : false;
@@ -202,35 +225,47 @@
 		}
 
 		/// <summary>
-		/// Renumbers the current rule's entries 1..n in view order and accepts the changes. For
-		/// example, orders 2, 5, 9 become 1, 2, 3.
-		/// </summary>
-		private void ReBuildOrders() {
-			int row = 0;
-			foreach (DataRowView drv in this.dsRuleEntry.CurrentView) {
-				drv["FOrder"] = ++row;
-				drv.EndEdit();
+		/// Tells whether a node may change its place: only entries have an order, and only outside
+		/// edit mode.
+		/// </summary>
+		private bool CanMoveEntry(TreeListNode node) {
+			NodeType? nt = node == null ? null : (NodeType?)node["FType"];
+			return !this.EditMode && nt.HasValue && nt.Value != NodeType.CodeRule;
+		}
+
+		/// <summary>
+		/// Puts an entry node at the given index under its rule, renumbers the rule's entries 1..n
+		/// in tree order and accepts the changes once. For example, moving the last of the orders
+		/// 2, 5, 9 to index 0 gives it 1, and the other two become 2 and 3.
+		/// </summary>
+		private void MoveEntry(TreeListNode node, int index) {
+			this.treeList.SetNodeIndex(node, index);
+			int order = 0;
+			foreach (TreeListNode entryNode in node.ParentNode.Nodes) {
+				DataRow row = (DataRow)entryNode["FObject"];
+				row["FOrder"] = ++order;
+				row.EndEdit();
 			}
 			this.dsRuleEntry.AcceptChanges();
-		}
-
-		/// <summary>
-		/// Renumbering first ensures that the two nodes swapped by SwapNodeSort carry consecutive,
-		/// distinct FOrder values. OnCanUseAction enables MoveUp only when a previous sibling
-		/// exists.
+			this.treeList.FocusedNode = node;
+			// The node usually had the focus already, so no focus change follows. The entry view
+			// has been resorted, though, and the node has new neighbours.
+			this.OnUpdateDataSourcePosition(node);
+			ReBuildActions();
+		}
+
+		/// <summary>
+		/// OnCanUseAction enables MoveUp only when a previous sibling exists, and MoveDown only
+		/// when a next one does, so the index always stays within the rule.
 		/// </summary>
 		void OnMoveUp(object sender, ActionEventArgs e) {
-			this.ReBuildOrders();
-			this.SwapNodeSort(treeList.FocusedNode, treeList.FocusedNode.PrevNode, "FOrder");
-			this.treeList.FocusedNode = treeList.FocusedNode.PrevNode;
-			this.dsRuleEntry.AcceptChanges();
+			TreeListNode node = this.treeList.FocusedNode;
+			this.MoveEntry(node, this.treeList.GetNodeIndex(node) - 1);
 		}
 
 		void OnMoveDown(object sender, ActionEventArgs e) {
-			this.ReBuildOrders();
-			this.SwapNodeSort(treeList.FocusedNode, treeList.FocusedNode.NextNode, "FOrder");
-			this.treeList.FocusedNode = treeList.FocusedNode.NextNode;
-			this.dsRuleEntry.AcceptChanges();
+			TreeListNode node = this.treeList.FocusedNode;
+			this.MoveEntry(node, this.treeList.GetNodeIndex(node) + 1);
 		}
 					
 		/// <summary>
@@ -343,6 +378,61 @@
 			}
 		}
 
+		private void OnEntryMouseDown(object sender, MouseEventArgs e) {
+			this.dragNode = null;
+			if (e.Button != MouseButtons.Left) return;
+			TreeListNode node = this.treeList.CalcHitInfo(e.Location).Node;
+			if (!this.CanMoveEntry(node)) return;
+			Size size = SystemInformation.DragSize;
+			this.dragBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+			this.dragNode = node;
+		}
+
+		/// <summary>
+		/// Runs the whole drag. The entry is moved only after DoDragDrop has returned, so an error
+		/// while saving is not raised inside the drop callback.
+		/// </summary>
+		private void OnEntryMouseMove(object sender, MouseEventArgs e) {
+			if (this.dragNode == null || e.Button != MouseButtons.Left || this.dragBox.Contains(e.Location)) return;
+			TreeListNode node = this.dragNode;
+			bool old = this.treeList.AllowDrop;
+			this.dropNode = null;
+			try {
+				// The tree accepts drops only while one of its own entries is being dragged.
+				this.treeList.AllowDrop = true;
+				this.treeList.DoDragDrop(node.Id, DragDropEffects.Move);
+			} finally {
+				this.treeList.AllowDrop = old;
+				this.dragNode = null;
+			}
+			if (this.dropNode != null)
+				this.MoveEntry(node, this.treeList.GetNodeIndex(this.dropNode));
+		}
+
+		private void OnEntryMouseUp(object sender, MouseEventArgs e) {
+			this.dragNode = null;
+		}
+
+		private void OnEntryDragOver(object sender, DragEventArgs e) {
+			e.Effect = this.FindDropNode(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void OnEntryDragDrop(object sender, DragEventArgs e) {
+			this.dropNode = this.FindDropNode(e);
+		}
+
+		/// <summary>
+		/// Returns the node under the mouse if the dragged entry may take its place, which only
+		/// another entry of the same rule allows; otherwise null.
+		/// </summary>
+		private TreeListNode FindDropNode(DragEventArgs e) {
+			if (this.dragNode == null) return null;
+			Point point = this.treeList.PointToClient(new Point(e.X, e.Y));
+			TreeListNode target = this.treeList.CalcHitInfo(point).Node;
+			if (target == null || target == this.dragNode) return null;
+			return target.ParentNode == this.dragNode.ParentNode ? target : null;
+		}
+
 		private void OnClose(Object sender, ActionEventArgs e) {
 			this.Close();
 		}
